The test helper can only build PDFs whose pages all share one size. Letters that mix portrait and landscape pages, or A4 and Letter pages, cannot be set up, so nothing checks that splitting, merging or preview keep each page's own size. The helper also has no way to read back a page's size from a PDF. Tests should be able to build a PDF with a chosen size for each page, with text still placed from each page's top left corner. They should also be able to read a page's size as a viewer would show it, rotation included.

Today `MakePdf(Rectangle _rcSize, params object[][] _aPages)` opens one `Document` with `_rcSize` and calls `doc.NewPage()` for each entry of `_aPages`. Each text is placed with `SetTextMatrix(left, _rcSize.Height - top)`. Every page therefore has the same size, and the top-down coordinates are turned around using that one height. The string overload just fixes the size at A4. The readers `PageText` and `PageCount` only report text and page count, so no test can look at the geometry of a page at all.

This is a real gap for the code under test. Letters get split by page count, merged with attachments and turned into previews. Mixed page sizes are exactly where such code tends to go wrong, for example when the first page's size is reused for all pages or a landscape page is flattened back to portrait. With the helper as it is, none of that can be expressed.

I want a second way to build a PDF, taking one rectangle per page next to the usual per-page text lists. I weighed two options. One was to add an optional size inside each page's object array. The other was to take a parallel array of sizes. The first would overload the (text, left, top) triples: the loop steps by three and ignores a trailing remainder, so tucking a rectangle in there would be fragile and easy to misread. A separate `Rectangle[] _aSizes` parameter keeps the triple format untouched. It also gives an overload that cannot be confused with the existing one, because a single `Rectangle` never converts to `Rectangle[]`. Calls like `MakePdf(PageSize.A4, new object[] {...})` and `MakePdf("1", "2", "3")` resolve exactly as before.

To avoid two copies of the writing loop, the one-size overload becomes a thin wrapper. It builds an array holding `_rcSize` once per page with `Array.ConvertAll` and hands it on, so existing callers get the same PDF as today. The new overload checks that the two arrays are the same length and throws `ArgumentException` otherwise. Silently reusing or dropping sizes would hide mistakes in a test. The check runs before `NewPath()`, so a bad call leaves no file behind.

Inside the loop the page size has to be set before the page starts. In iTextSharp, `Document.SetPageSize` applies to the next page that begins. When the current page is still empty, `NewPage` applies the pending size to that page instead of starting another. So calling `doc.SetPageSize(rcSize)` right before the existing `doc.NewPage()` gives each page its own size, the first one included. The `Document` is still built with the first page's size, so the page created at `Open` already matches. The `writer.PageEmpty = false` line stays, so a page with no texts is still emitted, as `PageText(..., 4)` returning "" in the preview tests relies on. The text matrix must use the current page's `rcSize.Height` rather than one shared height. Otherwise "top" would mean different things on pages of different heights.

Here is an example. Take two pages, `PageSize.A4` (595 by 842) and `PageSize.A4.Rotate()` (842 by 595), each with a text at left 100, top 100. Today this cannot be built at all. The nearest thing, passing A4 for both, gives two portrait pages with the text at y = 842 - 100 = 742. Under the new overload the first page is unchanged at y = 742. The second page is landscape and its text sits at y = 595 - 100 = 495, which is 100 points below its own top edge, as the doc comment promises.

Rotation needs some care. `Rectangle.Rotate()` swaps width and height and records a rotation of 90. iTextSharp probably writes such a page as a portrait media box with a /Rotate entry and adds a matrix to the content, so drawing happens in landscape space. That is why using `rcSize.Height` of the rotated rectangle is the right height for placing text. It is also why the new reader returns `reader.GetPageSizeWithRotation(_Page)` rather than `GetPageSize`. The latter would report the landscape page as 595 by 842, while a test wants to assert what a user would see, 842 by 595.

The reader is named `PageSizeOf` and not `PageSize`. A static method called `PageSize` in this class would shadow iTextSharp's `PageSize` class inside it and break `PageSize.A4` in the string overload. It follows the pattern of `PageText`: open a `PdfReader`, close it in `finally`, and return a value that no longer depends on the reader. A `Rectangle` returned by `GetPageSizeWithRotation` is a fresh object, so closing the reader does not affect it.

There are a few edge cases. An empty `_aPages` with the one-size overload still gets an empty size array. The new overload then falls back to A4 for the `Document` only because a `Document` needs some size. Closing a document with no pages most likely fails in iTextSharp just as it does today, so that case behaves the same. Sizes that are `null` would fail inside iTextSharp. I leave that alone because tests pass real rectangles. The doc comment on the one-size overload now says that all pages share the given size, and the new overload's comment explains how the two arrays pair up, so the description of the triples stays accurate in both places.

A test using this should build a PDF with a portrait A4 page followed by a landscape page and assert `PageSizeOf` on each. For page 2 it should check width 842 and height 595. It should also check that `PageText` still finds each page's text, to show the placement is right. The more useful tests then run such a PDF through `SplitPdfByPageCount` and the merge and preview paths. They should check that page 2 of the output is still landscape.

@@ -37,20 +37,37 @@
         }
 
         /// <summary>
-        ///   A PDF of the given pages; each page is a list of (text, left, top) in points from the
-        ///   page's top left corner, in Helvetica 12.
+        ///   A PDF of the given pages, all of the given size; each page is a list of (text, left, top)
+        ///   in points from the page's top left corner, in Helvetica 12.
         /// </summary>
         public static string MakePdf(Rectangle _rcSize, params object[][] _aPages)
         {
+            return MakePdf(Array.ConvertAll(_aPages, a => _rcSize), _aPages);
+        }
+
+        /// <summary>
+        ///   A PDF whose pages may differ in size, such as portrait and landscape mixed; page i has
+        ///   size _aSizes[i] and the texts _aPages[i], given as for the overload with one size, with
+        ///   top measured from the top of that page.
+        /// </summary>
+        public static string MakePdf(Rectangle[] _aSizes, params object[][] _aPages)
+        {
+            if (_aSizes.Length != _aPages.Length)
+            {
+                throw new ArgumentException("One page size is needed for each page.", "_aSizes");
+            }
             string sPath = NewPath();
             BaseFont font = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.WINANSI, BaseFont.NOT_EMBEDDED);
-            Document doc = new Document(_rcSize);
+            Document doc = new Document(_aSizes.Length > 0 ? _aSizes[0] : PageSize.A4);
             using (FileStream fs = new FileStream(sPath, FileMode.Create))
             {
                 PdfWriter writer = PdfWriter.GetInstance(doc, fs);
                 doc.Open();
-                foreach (object[] aTexts in _aPages)
+                for (int iPage = 0; iPage < _aPages.Length; iPage++)
                 {
+                    Rectangle rcSize = _aSizes[iPage];
+                    object[] aTexts = _aPages[iPage];
+                    doc.SetPageSize(rcSize);
                     doc.NewPage();
                     writer.PageEmpty = false;
                     PdfContentByte cb = writer.DirectContent;
@@ -58,7 +75,7 @@
                     {
                         cb.BeginText();
                         cb.SetFontAndSize(font, 12);
-                        cb.SetTextMatrix(Convert.ToSingle(aTexts[i + 1]), _rcSize.Height - Convert.ToSingle(aTexts[i + 2]));
+                        cb.SetTextMatrix(Convert.ToSingle(aTexts[i + 1]), rcSize.Height - Convert.ToSingle(aTexts[i + 2]));
                         cb.ShowText((string)aTexts[i]);
                         cb.EndText();
                     }
@@ -96,5 +113,22 @@
             reader.Close();
             return iRet;
         }
+
+        /// <summary>
+        ///   The size of a page as a viewer shows it, with any page rotation applied, so that a
+        ///   page made from PageSize.A4.Rotate() is wider than it is high.
+        /// </summary>
+        public static Rectangle PageSizeOf(string _sPdf, int _Page)
+        {
+            PdfReader reader = new PdfReader(_sPdf);
+            try
+            {
+                return reader.GetPageSizeWithRotation(_Page);
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
     }
 }
